This entity is meant to carry one record's values, but half of its properties only work in one direction. sh_flag, flag, err_flag, cqsb_flag, AddTime, bgd_flag, dlzm_flag, sb_ym, sb_no, dzxx_name and dzxx_date can be assigned but never read back. dlzm_no, ckxx_flag, sb_pc, note and the key wuxx_ID can be read but never filled, so they are always null. As a result a record cannot be loaded into the entity and read out again. Every field should be both readable and assignable, with the key included, and the existing assignments and reads must keep compiling.

The class is a plain data holder derived from ParentClass. It has no behaviour apart from storing values. Its properties come in four shapes. There are auto-properties such as sb_flag and sb_date, full get/set pairs over a private field such as bgd_no and dzxx_type, set-only wrappers such as sh_flag and sb_ym, and get-only wrappers such as dlzm_no and wuxx_ID. The comments admit the consequence. The backing fields for the set-only properties "cannot be read back through any property in this class". The getter of dlzm_no "returns null" because nothing assigns _dlzm_no, and the key wuxx_ID has "no setter here", so it reads as null.

An entity like this is useless in both directions as it stands. Code that fills it from a row can write sh_flag, AddTime or dzxx_date but nobody can read those values afterwards. Code that reads it for display or saving can ask for note, sb_pc or ckxx_flag but always gets null, because no assignment is possible. Take an example. A caller writes entity.sh_flag = "1" and later asks for entity.sh_flag. That read does not even compile today, since the property has no get accessor. A caller that wants the key of a loaded record reads entity.wuxx_ID and gets null, because the property offers no way to assign it. After the fix the first case returns "1" and the second returns whatever key was assigned.

What I want is simple: every property becomes a full get/set pair over its own field. The private fields already exist with matching names, _sh_flag through _note. So no new storage is needed. The missing accessor on each property just has to start using the field that is already there. That also keeps each value in the one place the class already reserves for it, rather than adding a second store.

Another option is to turn the half-properties into auto-properties and delete the private fields, the way sb_flag and wtzm_flag are written. I prefer to keep the fields. The bottom half of the class is built around explicit fields with block-style get/set. A maintainer who wrote those fields may rely on them, for instance when debugging or if ParentClass or some mapper probably looks at fields. Removing them is not part of this task either. So every wrapper keeps its field, and I add only the accessor it lacks.

For style I follow the block form that bgd_no, wtzm_no and dzxx_type already use: braces on their own lines, get above set. The set-only one-liners at the top (sh_flag, flag, err_flag, cqsb_flag, AddTime) and the two after ckxx_flag (bgd_flag, dlzm_flag) become the same block shape once they carry both accessors. Keeping them on one line with two accessors would be legal. But the file already writes its field-backed pairs in block form, and matching that keeps the class readable. The auto-properties sb_flag, sb_date, AddUserID, UpdateUserID, UpdateTime, bsy, wtzm_flag and jhpz_flag are already read/write, so I leave them alone.

The key deserves a moment of thought. wuxx_ID carries [Entities.Property("Key")]. Adding a setter does not touch the attribute, its argument or the property name, so whatever identifies the key column through that attribute still finds it under the same name. Without a setter the key can never hold a value, which makes the attribute pointless for any record loaded into this class. I also remove the stray blank line inside that property body along with the now false comment.

dzxx_date is the one non-string property. Its field comment says it starts as DateTime.MinValue until dzxx_date is assigned, and that stays true. With a getter, an entity whose date was never set returns DateTime.MinValue rather than null, because DateTime is a value type. Anyone who reads it should treat MinValue as "unset". I leave the field type as it is, since making it nullable would change the property type that existing assignments pass.

Compatibility is the main constraint. Every existing assignment, such as entity.AddTime = "...", still compiles, because the setter stays. Every existing read, such as entity.note, still compiles, because the getter stays. Nothing that compiles today stops compiling, and no property changes name or type. What does change is reflection. Code that walks PropertyInfo and filters on CanRead or CanWrite will now see more properties as readable and writable. If ParentClass or some generic mapper probably builds column lists that way, it will start including these fields when it reads and writes records. That is the intended effect, but it should be checked so that an insert or update does not suddenly send a column the table lacks. The property names already match the field names, which were presumably chosen after the columns, so I expect it to line up.

Several comments become false and have to be corrected. The header says some properties are set-only and some are get-only. The summary on the backing fields says they cannot be read back. The dlzm_no summary says the getter returns null because the class never assigns _dlzm_no. The bgd_flag summary calls it set-only. The sb_ym summary says it is write-only like sb_no, dzxx_name and dzxx_date. The comment inside wuxx_ID says there is no setter. Each one is rewritten to describe the read/write behaviour. The remark on auto-properties keeping their own storage stays true, so it stays.

There are a few edge cases. A string property that is never assigned still reads as null, exactly as the get-only ones did before. The only difference is that a caller can now change that. Assigning null explicitly works and reads back null. Nothing validates or trims values, which matches the class's stated "no logic beyond storing values". I add no such logic, because that would be a different change.

A test should pin down a round trip for every field-backed property. Assign a distinct string to each of sh_flag, flag, err_flag, cqsb_flag, AddTime, dlzm_no, ckxx_flag, bgd_flag, dlzm_flag, wuxx_ID, sb_ym, sb_pc, sb_no, dzxx_name and note, then read each back and compare. Assign a specific DateTime to dzxx_date and check it reads back unchanged. Also check that a fresh entity reports DateTime.MinValue for it. A reflection check that every public property has both CanRead and CanWrite would guard against a half-property slipping back in later.

Finally, the test should confirm that the Key attribute is still present on wuxx_ID after the change, and that reading wuxx_ID after setting it to, say, "42" returns "42" where today it can only return null.

@@ -1,8 +1,8 @@
 /*
  * Holds one record's fields as a plain data entity derived from ParentClass, with no logic beyond
- * storing values. Some properties are auto-properties, some read and write a private field, some
- * are set-only and some are get-only. The wuxx_ID property carries an Entities.Property("Key")
- * attribute, marking it as the record key.
+ * storing values. Some properties are auto-properties and the rest read and write a private field;
+ * every property can be both read and assigned. The wuxx_ID property carries an
+ * Entities.Property("Key") attribute, marking it as the record key.
  */
 using System;
 using Entities;
@@ -12,8 +12,8 @@
     public class WuXXInfoEntity: ParentClass
     {
         /// <summary>
-        /// Backing fields for the set-only properties below; values stored here cannot be read back
-        /// through any property in this class.
+        /// Backing fields for the properties below; each value is read and written through the
+        /// property of the same name.
         /// </summary>
         private string _sh_flag;
         private string _flag;
@@ -28,13 +28,33 @@
         /// fields.
         /// </summary>
         public string sb_flag { get; set; }
-        public string sh_flag { set { _sh_flag = value; } }
-        public string flag { set { _flag = value; } }
-        public string err_flag { set { _err_flag = value; } }
-        public string cqsb_flag { set { _cqsb_flag = value; } }
+        public string sh_flag
+        {
+            get { return _sh_flag; }
+            set { _sh_flag = value; }
+        }
+        public string flag
+        {
+            get { return _flag; }
+            set { _flag = value; }
+        }
+        public string err_flag
+        {
+            get { return _err_flag; }
+            set { _err_flag = value; }
+        }
+        public string cqsb_flag
+        {
+            get { return _cqsb_flag; }
+            set { _cqsb_flag = value; }
+        }
         public string sb_date { get; set; }
         public string AddUserID { get; set; }
-        public string AddTime { set { _AddTime = value; } }
+        public string AddTime
+        {
+            get { return _AddTime; }
+            set { _AddTime = value; }
+        }
         public string UpdateUserID { get; set; }
         public string UpdateTime { get; set; }
         public string bsy { get; set; }
@@ -65,11 +85,12 @@
             set { _bgd_no = value; }
         }
         /// <summary>
-        /// Get-only: this class never assigns _dlzm_no, so within it the getter returns null.
+        /// Reads and writes _dlzm_no; the getter returns null until a value is assigned.
         /// </summary>
         public string dlzm_no
         {
             get { return _dlzm_no; }
+            set { _dlzm_no = value; }
         }
         public string wtzm_no
         {
@@ -79,12 +100,21 @@
         public string ckxx_flag
         {
             get { return _ckxx_flag; }
+            set { _ckxx_flag = value; }
         }
         /// <summary>
-        /// Set-only: the value goes into _bgd_flag.
+        /// Reads and writes _bgd_flag.
         /// </summary>
-        public string bgd_flag { set { _bgd_flag = value; } }
-        public string dlzm_flag { set { _dlzm_flag = value; } }
+        public string bgd_flag
+        {
+            get { return _bgd_flag; }
+            set { _bgd_flag = value; }
+        }
+        public string dlzm_flag
+        {
+            get { return _dlzm_flag; }
+            set { _dlzm_flag = value; }
+        }
         public string wtzm_flag { get; set; }
         public string jhpz_flag { get; set; }
         /// <summary>
@@ -93,23 +123,26 @@
         [Entities.Property("Key")] 
         public string wuxx_ID 
         {
-            // No setter here, so this class never assigns the key and it reads as null.
+            // Reads as null until the key is assigned.
             get { return _wuxx_ID; }
-
+            set { _wuxx_ID = value; }
         }
         /// <summary>
-        /// Write-only, like sb_no, dzxx_name and dzxx_date below.
+        /// Readable and writable, like sb_no, dzxx_name and dzxx_date below.
         /// </summary>
         public string sb_ym
         {
+            get { return _sb_ym; }
             set { _sb_ym = value; }
         }
         public string sb_pc
         {
             get { return _sb_pc; }
+            set { _sb_pc = value; }
         }
         public string sb_no
         {
+            get { return _sb_no; }
             set { _sb_no = value; }
         }
         public string dzxx_type
@@ -119,15 +152,18 @@
         }
         public string dzxx_name
         {
+            get { return _dzxx_name; }
             set { _dzxx_name = value; }
         }
         public DateTime dzxx_date
         {
+            get { return _dzxx_date; }
             set { _dzxx_date = value; }
         }
         public string note
         {
             get { return _note; }
+            set { _note = value; }
         }
     }
 }
